When an imported media size has the ID of a user-defined size in the paper pool, but its name belongs to another size, its name silently goes back to the existing one. The compare result still shows the name from the file, so the user approves an overwrite under a name that will not be used. Also, a size with a new ID cannot be compared at all when the pool returns no array, although the ID check treats that as an empty pool. The result should always show the name the size ends up with, and a missing pool array should count as empty everywhere.

There are two faults here, and both come from how this class looks things up in the paper pool and settles names. The pool is fetched and scanned in three places: once by name in IfExistWithSameName, once by ID in GetPaperSizeXML, and once more by ID in DeserializeCompareDataTypeInstance. The three scans do not agree on what a missing array means, and the compare method copies the name into its result before the name is final.

The name fault first. DeserializeCompareDataTypeInstance assigns ImportDataTypeName from _mediaSize.Name right at the start. Later, when the pool already holds a size with that ID, it calls IfExistWithSameName and, if the imported name belongs to a size whose name differs from the existing one, it sets _mediaSize.Name back to the existing name. Nothing touches ImportDataTypeName after that. The loop for new IDs does the opposite: it refreshes ImportDataTypeName each time it appends the suffix. So one of the two renames is reported and the other is not.

A concrete case: the pool has ID X named "A" and ID Y named "B", and the file brings X named "B". Today ImportDataTypeName is set to "B", the lookup returns Y, "B" differs from "A", and _mediaSize.Name becomes "A". The result therefore says "B" while the object behind it says "A". With the change, the name goes back to "A" in the same way, but the result is filled afterwards and also says "A".

The second fault is the null handling. Both ID scans check paperArray for null and for a length above zero before looping. IfExistWithSameName reads paperArray.Length straight away. If GetPaperSizesArrayFilteredByPaperType returns null, the ID scan in the compare method leaves mediaSize null, so the size is treated as new. The first pass of the rename loop then calls the name lookup, which throws a NullReferenceException. The case that ought to be simplest, a first size going into an empty pool, is the one that breaks.

Take an imported size "Custom" with a null array. Under the present lines the ID scan finds nothing and the loop condition throws before any result is completed. Under the new lines the pool counts as empty, the name lookup returns null, "Custom" stays as it is, and the compare method goes on to add its result. Whether the pool ever really returns null still has to be checked, but two of the three scans already allow for it, so the third should as well.

I could add a null check to the name scan and one more assignment after the revert. That would cure both symptoms, but it would leave three copies of the fetch that can drift apart again, and the name would still be reported from several spots. The cause is that there is no single place that says what the pool contains, and no single point at which the name is final. I prefer to supply both.

So the old name lookup turns into GetPoolSizes, which keeps the cast and the fetch and returns an empty array instead of null. FindPoolSizeById and FindPoolSizeByName sit on top of it and return the first match or null. The name comparison stays String.Equals, so "Custom" and "custom" remain different names. Array.Find gives exactly the first-match behaviour that the loops have now, and it returns null when nothing matches, which is what every caller tests for.

The two ways of settling a name each get their own method. RevertNameOnClash holds the rule for an existing size with the same condition as today: a lookup hit whose name differs from the existing name. AppendSuffixUntilNameIsFree holds the loop for new sizes and says whether it changed anything. I considered one method with a nullable argument, but the rules are different and only one caller cares about the answer, so two small methods read more honestly. The loop still asks the pool again on every pass, as it does now.

ImportDataTypeName is then assigned once, just before the result goes into QuarorioImportCompareResults. On any path where the name was not changed this gives the same value as the early assignment. On the suffix path it gives the same final value that the last pass of the loop wrote. Only the revert path changes. This relies on nothing reading ImportDataTypeName from the result in between; that is probably safe, because the result is a local object that has not been added yet.

The order of revert and comparison matters, and I keep it. The name has to be settled before the comparer runs, because otherwise a name that will never be stored would count as a difference. If the name was the only thing that differed, the sizes should go on comparing as equal once it has reverted. I put that in the comment at the call, since it would be easy to move the call below the comparison by mistake.

GetPaperSizeXML can use the same ID lookup, and that takes most of its nesting away. What it writes must not move: the same elements in the same order, with ID, Name, Roll and UserDefined from _mediaSize and Width, Height and Unit from the pool entry, and XmlConvert for the two numbers. When no entry matches, it still returns an empty string, as it does today for both a missing entry and a null or empty array. The mixture of sources looks odd, but changing it would alter exported files, so I leave it alone.

QuarorioExportImportMedia sets MediaSize on a task and then stores the task's MediaSize under its ID in _media.Sizes. That keeps working: the property is not involved, and the compare step still changes the name on the same object in the same circumstances. All the methods I add or replace are private, so no other class has to follow.

What a user would notice is limited to two things: the name shown for an overwrite whose imported name is taken, and a result instead of an exception when the pool has no array. I do not want a new message or flag for the reverted name. Anything that reads the compare results may attach meaning to those, and showing the right name already removes the mismatch.

A test should pin the revert case with the A and B pool above and assert that both ImportDataTypeName and MediaSize.Name are "A". A second should feed a null array and expect a single result named "Custom". A third should cover the suffix path with the plain and the once-suffixed name both taken, expecting two suffixes in the result and on the object. An export check comparing the XML for a matching ID would guard the rewritten writer, together with the empty string for an unknown ID.

@@ -3,7 +3,8 @@
  * entry with the same ID and writes a flat PaperSize XML element into _resourceXml. Import
  * rebuilds _mediaSize from _resourceXml, then checks it against the paper pool by ID and by name.
  * It appends one compare result saying whether the size is blocked, identical, can be overwritten,
- * or is new (renamed if its name is taken). _mediaSize must be set, through MediaSize or
+ * or is new (renamed if its name is taken). The result carries the name that these checks leave in
+ * _mediaSize, which can differ from the name in the XML. _mediaSize must be set, through MediaSize or
  * DeserializationCreateObject, before any of the other overrides run, since none of them checks it
  * for null.
  */
@@ -72,72 +73,100 @@
     #region Methods
 
     /// <summary>
-    /// Returns a Media Size if the name given as parameter is already used
-    /// </summary>
-    /// <returns>the media size</returns>
-    private PaperSizeSettings IfExistWithSameName(string nameOfMediaSize)
-    {
-      // Scans the unfiltered paper pool and returns the first size whose name matches exactly, or
-      // null if none does. String.Equals(string, string) is ordinal and case-sensitive, so
-      // "Custom" and "custom" count as different names.
-      PaperSizeSettings settings = null;
-
+    /// Returns every size in the unfiltered paper pool. A pool that returns no array counts as an
+    /// empty pool.
+    /// </summary>
+    /// <returns>the pool sizes, never null</returns>
+    private PaperSizeSettings[] GetPoolSizes()
+    {
       // The cast throws InvalidCastException if WorkflowPools does not implement
       // IPrinterPaperPools.
       IPrinterPaperPools printerPaperPools = (IPrinterPaperPools)ExportImportSystem.WorkflowPools;
 
       PaperSizeSettings[] paperArray = printerPaperPools.PaperPool.GetPaperSizesArrayFilteredByPaperType(Guid.Empty);
 
-      for (int i = 0; i < paperArray.Length; i++)
-      {
-        if (String.Equals(paperArray[i].Name, nameOfMediaSize))
-        {
-          settings = paperArray[i];
-          break;
-        }
-      }
-      return settings;
+      return paperArray ?? new PaperSizeSettings[0];
+    }
+
+    /// <summary>
+    /// Returns the pool size with the given ID, or null if there is none
+    /// </summary>
+    private PaperSizeSettings FindPoolSizeById(Guid id)
+    {
+      return Array.Find(GetPoolSizes(), size => size.ID == id);
+    }
+
+    /// <summary>
+    /// Returns the first pool size with the given name, or null if the name is free
+    /// </summary>
+    private PaperSizeSettings FindPoolSizeByName(string nameOfMediaSize)
+    {
+      // String.Equals(string, string) is ordinal and case-sensitive, so "Custom" and "custom"
+      // count as different names.
+      return Array.Find(GetPoolSizes(), size => String.Equals(size.Name, nameOfMediaSize));
+    }
+
+    /// <summary>
+    /// Gives _mediaSize the name of the existing size if the imported name belongs to another one
+    /// </summary>
+    /// <param name="existingSize">the pool size with the same ID as _mediaSize</param>
+    private void RevertNameOnClash(PaperSizeSettings existingSize)
+    {
+      // Example: existing ID X is named "A", the imported X is named "B", and another size is
+      // already named "B". The imported name then reverts to "A", so an overwrite cannot
+      // create a second "B". If no other size uses the imported name, it is kept.
+      PaperSizeSettings nameOwner = FindPoolSizeByName(_mediaSize.Name);
+      if (nameOwner != null && nameOwner.Name != existingSize.Name)
+      {
+        _mediaSize.Name = existingSize.Name;
+      }
+    }
+
+    /// <summary>
+    /// Renames _mediaSize until no pool size has its name
+    /// </summary>
+    /// <returns>true if the name was changed</returns>
+    private bool AppendSuffixUntilNameIsFree()
+    {
+      // For example "Custom" becomes "Custom" plus the suffix, and then the suffix twice if that
+      // name exists as well.
+      bool renamed = false;
+      while (FindPoolSizeByName(_mediaSize.Name) != null)
+      {
+        _mediaSize.Name += QuarorioExportImportResource.CompareDataTypeInstance_NameSuffix_Imported;
+        renamed = true;
+      }
+      return renamed;
     }
 
     private string GetPaperSizeXML()
     {
-      string xml = string.Empty;
-
-      // Returns an empty string when no pool entry has _mediaSize.ID, and also when the pool array
-      // is null or empty.
-      PaperSizeSettings[] paperArray = ((IPrinterPaperPools)ExportImportSystem.WorkflowPools).PaperPool.GetPaperSizesArrayFilteredByPaperType(Guid.Empty);
-
-      if (paperArray != null && paperArray.Length > 0)
-      {
-        for (int i = 0; i < paperArray.Length; i++)
-        {
-          if (paperArray[i].ID == _mediaSize.ID)
-          {
-            // ID, Name, Roll and UserDefined come from _mediaSize, while Width, Height and Unit
-            // come from the pool entry. XmlConvert writes numbers culture-invariantly, for example
-            // 210.5 and never 210,5.
-            using (XmlTextWriterString w = new XmlTextWriterString())
-            {
-              w.WriteStartElement("PaperSize");
-              w.WriteElementString("ID", _mediaSize.ID.ToString());
-              w.WriteElementString("Name", _mediaSize.Name.ToString());
-              w.WriteElementString("Roll", _mediaSize.Roll.ToString());
-              w.WriteElementString("Width", XmlConvert.ToString(paperArray[i].Width));
-              w.WriteElementString("Height", XmlConvert.ToString(paperArray[i].Height));
-              w.WriteElementString("Unit", paperArray[i].Unit.ToString());
-              w.WriteElementString("UserDefined", _mediaSize.UserDefined.ToString());
-
-              w.WriteEndElement();
-              w.Close();
-
-              xml = w.GetXml();
-            }
-            // Returns as soon as the first entry with a matching ID has been written.
-            return xml;
-          }
-        }
-      }
-      return string.Empty;
+      // Returns an empty string when no pool entry has _mediaSize.ID.
+      PaperSizeSettings poolSize = FindPoolSizeById(_mediaSize.ID);
+      if (poolSize == null)
+      {
+        return string.Empty;
+      }
+
+      // ID, Name, Roll and UserDefined come from _mediaSize, while Width, Height and Unit come
+      // from the pool entry. XmlConvert writes numbers culture-invariantly, for example 210.5 and
+      // never 210,5.
+      using (XmlTextWriterString w = new XmlTextWriterString())
+      {
+        w.WriteStartElement("PaperSize");
+        w.WriteElementString("ID", _mediaSize.ID.ToString());
+        w.WriteElementString("Name", _mediaSize.Name.ToString());
+        w.WriteElementString("Roll", _mediaSize.Roll.ToString());
+        w.WriteElementString("Width", XmlConvert.ToString(poolSize.Width));
+        w.WriteElementString("Height", XmlConvert.ToString(poolSize.Height));
+        w.WriteElementString("Unit", poolSize.Unit.ToString());
+        w.WriteElementString("UserDefined", _mediaSize.UserDefined.ToString());
+
+        w.WriteEndElement();
+        w.Close();
+
+        return w.GetXml();
+      }
     }
     
     protected override Guid SerializationDeserializationGetID()
@@ -176,7 +205,8 @@
     }
 
     /// <summary>
-    /// Performs a comparison between the current entity from the database (if there is any) and the deserialezed object
+    /// Performs a comparison between the current entity from the database (if there is any) and the deserialezed object.
+    /// The result carries the name that the deserialized object has once any name clash is settled.
     /// </summary>
     protected override void DeserializeCompareDataTypeInstance()
     {
@@ -184,25 +214,10 @@
       IQuarorioImportCompareResult importCompareResult = new QuarorioImportCompareResult();
       importCompareResult.DataTypeID = _mediaSize.ID;
       importCompareResult.ImportDataType = ImportDataType.MediaSize;
-      importCompareResult.ImportDataTypeName = _mediaSize.Name;
       importCompareResult.ImportPossible = true;
 
-      PaperSizeSettings mediaSize = null;
-      // Finds the existing size with the same ID, if there is one. mediaSize stays null when the
-      // pool array is null or empty.
-      PaperSizeSettings[] paperArray = ((IPrinterPaperPools)ExportImportSystem.WorkflowPools).PaperPool.GetPaperSizesArrayFilteredByPaperType(Guid.Empty);
-
-      if (paperArray != null && paperArray.Length > 0)
-      {
-        for (int i = 0; i < paperArray.Length; i++)
-        {
-          if (paperArray[i].ID == _mediaSize.ID)
-          {
-            mediaSize = paperArray[i];
-            break;
-          }
-        }
-      }
+      // The existing size with the same ID, or null if the imported size is new.
+      PaperSizeSettings mediaSize = FindPoolSizeById(_mediaSize.ID);
 
       if (mediaSize != null)
       {
@@ -216,14 +231,9 @@
         }
         else
         {
-          // Example: existing ID X is named "A", the imported X is named "B", and another size is
-          // already named "B". The imported name then reverts to "A", so an overwrite cannot
-          // create a second "B". If no other size uses the imported name, it is kept.
-          PaperSizeSettings result = IfExistWithSameName(_mediaSize.Name);
-          if (result != null && result.Name != mediaSize.Name)
-          {
-            _mediaSize.Name = mediaSize.Name;
-          }
+          // The name is settled before the comparison, so that a name which will not be stored
+          // does not count as a difference.
+          RevertNameOnClash(mediaSize);
           List<KeyValuePair<string, string>> savedDifferences;
           // The comparer is built with the system's unit list and its default unit. CompareTo
           // fills savedDifferences, and the Count check below relies on it not being null.
@@ -249,16 +259,8 @@
       }
       else
       {
-        // A new ID whose name is taken gets the suffix appended again on every pass until the name
-        // is free. For example "Custom" becomes "Custom" plus the suffix, and then the suffix
-        // twice if that name exists as well.
-        bool itemWasRenamed = false;
-        while (this.IfExistWithSameName(_mediaSize.Name) != null)
-        {
-          _mediaSize.Name += QuarorioExportImportResource.CompareDataTypeInstance_NameSuffix_Imported;
-          importCompareResult.ImportDataTypeName = _mediaSize.Name;
-          itemWasRenamed = true;
-        }
+        // A new ID has no existing name to fall back on, so a taken name is made unique instead.
+        bool itemWasRenamed = AppendSuffixUntilNameIsFree();
 
         // A renamed item leaves DoImport at its initial value, while an unrenamed new item is
         // marked for import straight away.
@@ -276,6 +278,9 @@
         }
       }
 
+      // Read only now, because settling a name clash above may have changed the name.
+      importCompareResult.ImportDataTypeName = _mediaSize.Name;
+
       // Exactly one result is added for each call.
       QuarorioImportCompareResults.Add(importCompareResult);
     }
